The K-1 template reader finds a field box only when the page holds its annotation list inline and the box carries its own name. Templates from common form editors often keep the list in a separate object, or put the name on a parent field shared by several boxes. Such boxes are silently left out and stay empty on the printed forms. Please have them read too, under the nearest name above them. Buttons that only inherit their name should stay out, since a value must not be printed over every choice. Templates that read correctly today must give the same boxes.

LoadPDF turns the template into a set of named boxes in two steps. While it goes through the objects it takes the annotation references of each page and notes in annotpage which page index each one belongs to. Afterwards it goes through the collected widgets, and a widget becomes a box only if it has a name, has a rectangle and is found in annotpage. If any of the three is missing, the widget is dropped without a word.

Two of those conditions are narrower than what a PDF may legally contain. The page expression accepts only /Annots followed by an opening bracket, so a page that says /Annots 12 0 R yields an empty string and no references. The name expression looks only in the widget's own text for /T and a parenthesised string. A field shown in several places normally keeps its name on the parent, and its widgets carry just a /Parent reference and a rectangle.

Take a first page with /Annots 12 0 R, where object 12 is [ 7 0 R 8 0 R ]. Under the present lines the captured text is empty, annotpage gets nothing from that page, and widgets 7 and 8 fail the TryGetValue test even when their names and rectangles are perfectly good. With the reference followed, the text between the brackets of object 12 is searched instead, so 7 and 8 are both recorded for page index 0 and pass.

For the name, take widget 9 with /Parent 20 0 R and /Rect [100 700 200 712], listed on its page, where object 20 holds /FT /Tx and /T (NAME). Today name.Success is false and the box is lost. Looking upward from the widget gives NAME, and the box is stored with the widget's own rectangle and page. A second widget under object 20 becomes a second box with the same name, which is right, because both places show one field.

Both cases need an object looked up by number, and that object may stand anywhere in the file, including after the one that refers to it. So I have to know all objects before the page branch runs. I keep the one match collection, fill a dictionary from object number to text, and then run the existing loop over the same collection. If a number occurs twice, the later text wins, which suits a template that has itself been updated by appending. Resolving things inside the existing loop without that first pass would work only for files in a lucky order.

Inheriting names has one trap: radio groups and shared check boxes. Their name sits on the parent as well, and the boxes beneath are the single choices. If these simply took the parent's name, the value would be printed on every choice. I therefore look up the field type the same way and leave a box out when it has no name of its own and its type is Btn. The type may itself stand further up than the name, so it gets its own walk up the chain. A button with its own /T is taken as it is today.

That makes one small lookup the natural shape: the nearest value of an entry, starting at the widget and going up through /Parent. It serves both the name and the type. Because it begins with the widget itself and uses the same expression for /T, a widget that has a name gets exactly that name, even an empty one, and I test for null rather than for empty text. I do not join parent and child names with dots, since that would alter the names of boxes that are already found.

A damaged template could have parents that refer to each other in a circle. A sound chain can visit no more objects than the file has, so I bound the walk by the dictionary's count and give up with null after that. A parent or list reference to an object that is not in the dictionary also ends quietly: no name in one case, no references in the other. That matches how incomplete widgets are treated now.

The names go on to getData, which PrintAllK1s calls with each stored name and an index, so the new boxes should be filled without further work there. Two things still have to be checked. The arrays such as m_iAnnotspage are probably of a fixed size, and a template may now deliver more boxes. The code that writes the finished pages should also cope with a page whose /Annots is a reference.

A test should pin down the separate list placed both before and after its page, a name one and two levels up, and two widgets sharing one parent. It should also cover a radio group whose type is on the parent or above it, a circular parent chain, and a missing reference. Most important is a template with inline lists and own names, where names, pages, rectangles and their order must come out as they do now.

@@ -29,6 +29,8 @@
 		/// <summary>
 		/// Reads the template's page dictionaries, its Pages tree, its field boxes (name, rectangle
 		/// and page) and its trailer, and starts the output file with the template's bytes.
+		/// A page's annotation list may be an object of its own, and a box without a name takes
+		/// the one of its parent field, unless it is a button.
 		/// </summary>
 		public virtual void LoadPDF(string in_source, string in_output)
 		{
@@ -38,7 +40,13 @@
 			string text = PdfUpdate.Latin1.GetString(pdf);
 			Dictionary<string, int> annotpage = new Dictionary<string, int>();
 			List<Match> widgets = new List<Match>();
-			foreach (Match m in Regex.Matches(text, @"(\d+) 0 obj.*?endobj", RegexOptions.Singleline))
+			MatchCollection found = Regex.Matches(text, @"(\d+) 0 obj.*?endobj", RegexOptions.Singleline);
+			Dictionary<string, string> objects = new Dictionary<string, string>();
+			foreach (Match m in found)
+			{
+				objects[m.Groups[1].Value] = m.Value;
+			}
+			foreach (Match m in found)
 			{
 				if (Regex.IsMatch(m.Value, @"/Type\s*/Pages\b"))
 				{
@@ -47,7 +55,7 @@
 				}
 				else if (Regex.IsMatch(m.Value, @"/Type\s*/Page\b"))
 				{
-					foreach (Match r in Regex.Matches(Regex.Match(m.Value, @"/Annots\s*\[([^\]]*)\]").Groups[1].Value, @"(\d+) 0 R"))
+					foreach (Match r in Regex.Matches(PdfUpdate.Annots(m.Value, objects), @"(\d+) 0 R"))
 					{
 						annotpage[r.Groups[1].Value] = this.m_vPageInfos.size();
 					}
@@ -60,13 +68,13 @@
 			}
 			foreach (Match m in widgets)
 			{
-				Match name = Regex.Match(m.Value, @"/T\s*\(([^)]*)\)");
+				string name = PdfUpdate.FieldName(m.Value, objects);
 				Match rect = Regex.Match(m.Value, @"/Rect\s*\[\s*([-\d.]+)\s+([-\d.]+)\s+([-\d.]+)\s+([-\d.]+)");
 				int page;
-				if (name.Success && rect.Success && annotpage.TryGetValue(m.Groups[1].Value, out page))
+				if (name != null && rect.Success && annotpage.TryGetValue(m.Groups[1].Value, out page))
 				{
 					int x = this.m_vAnnots.size();
-					this.m_vAnnots.addElement(name.Groups[1].Value);
+					this.m_vAnnots.addElement(name);
 					this.m_iAnnotspage[x] = page;
 					this.m_iAnnotsllx[x] = float.Parse(rect.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
 					this.m_iAnnotslly[x] = float.Parse(rect.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
@@ -142,6 +150,55 @@
 	internal static class PdfUpdate
 	{
 		internal static readonly System.Text.Encoding Latin1 = System.Text.Encoding.GetEncoding(28591);
+
+		private const string NameEntry = @"/T\s*\(([^)]*)\)";
+
+		/// <summary>
+		/// The references in a page's /Annots array, which stands in the page or in an object of
+		/// its own; empty if the page has none.
+		/// </summary>
+		internal static string Annots(string page, Dictionary<string, string> objects)
+		{
+			Match list = Regex.Match(page, @"/Annots\s*(?:\[([^\]]*)\]|(\d+) 0 R)");
+			string array;
+			if (list.Groups[2].Success && objects.TryGetValue(list.Groups[2].Value, out array))
+			{
+				return Regex.Match(array, @"\[([^\]]*)\]").Groups[1].Value;
+			}
+			return list.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The widget's name, or else its nearest parent's; null if there is none, or if it is a
+		/// button that has only a parent's name (one choice of several).
+		/// </summary>
+		internal static string FieldName(string widget, Dictionary<string, string> objects)
+		{
+			if (!Regex.IsMatch(widget, NameEntry) && Inherited(widget, @"/FT\s*/(\w+)", objects) == "Btn")
+			{
+				return null;
+			}
+			return Inherited(widget, NameEntry, objects);
+		}
+
+		private static string Inherited(string obj, string entry, Dictionary<string, string> objects)
+		{
+			// no sound /Parent chain is longer than the number of objects
+			for (int i = 0; i <= objects.Count; i++)
+			{
+				Match value = Regex.Match(obj, entry);
+				if (value.Success)
+				{
+					return value.Groups[1].Value;
+				}
+				Match parent = Regex.Match(obj, @"/Parent\s+(\d+) 0 R");
+				if (!parent.Success || !objects.TryGetValue(parent.Groups[1].Value, out obj))
+				{
+					return null;
+				}
+			}
+			return null;
+		}
 
 		internal static string Pages(string text, out int objnum)
 		{
